Host name lookup only understands dotted IPv4 addresses. When an instrument is reached over IPv6, the address text is treated as a fragment of a dotted address, so the name sent to the DNS server is meaningless and the user sees the raw address even where a reverse record exists. Looking up an IPv6 address should ask for its proper reverse name and return the host name when DNS has one. IPv4 lookups must behave as they do today, and text that is not a valid address must not start raising errors.

DnsHostnameFromIpAddress passes its argument straight to ReverseIpAddress and uses whatever comes back as the name for a PTR query. ReverseIpAddress starts from four slots holding "0", splits the text on "." and builds a name of four parts ending in IN-ADDR.ARPA. Nothing on that path asks what kind of address it has been given. The callers pass the result of ToString on an address, probably a System.Net one, so an IPv6 address would arrive in colon form.

Take "2001:db8::1". It contains no dot, so the split gives a single value, the other three slots keep their zeros, and the name becomes "0.0.0.2001:db8::1.IN-ADDR.ARPA". No zone can sensibly hold a PTR record there. The documented fallback then hands the input back, so the failure is quiet: it looks exactly like an address without a reverse record. The cause is the name, not the query, since the PTR record type is the same for both families.

IPv6 reverse names live under IP6.ARPA and consist of all 32 hexadecimal digits of the address, least significant first, separated by dots. For the same input I want "1", then 23 zeros, then "8.b.d.0.1.0.0.2", each digit separated by a dot, and finally "IP6.ARPA". Walking the address bytes from last to first and writing the low half of each byte before the high half gives exactly that, and the zeros hidden by "::" are already present in the bytes.

I could expand the text by hand, in the manner of the existing split, but the double colon, omitted leading zeros and an embedded dotted tail make that easy to get wrong. IPAddress.Parse already handles them, and GetAddressBytes yields the bytes in the order I need. The code provides for Windows CE as well as desktop Windows, and I am not confident that TryParse exists on the compact framework, so I use Parse with a catch for FormatException. That costs a few more lines but avoids depending on a method that may be missing.

The colon decides the route. Text without one goes directly to ReverseIpAddress, so "192.168.1.20" still becomes "20.1.168.192.IN-ADDR.ARPA". I deliberately don't parse IPv4 input too: ReverseIpAddress tolerates short text by leaving zeros in the unused slots, and a parser could reject or reinterpret some of it. Keeping that route apart means no IPv4 caller gets a different query.

Text that has a colon but isn't an IPv6 address needs care, because Parse throws where the present code doesn't. "10.0.0.5:80" currently becomes "5:80.0.0.10.IN-ADDR.ARPA". On FormatException I send it through ReverseIpAddress, so it gives that same name and no new exception reaches the caller. A null argument still fails with a NullReferenceException, now on IndexOf where it used to be on Split.

A link-local address may carry a zone suffix, as in "fe80::1%12". The suffix isn't part of the 16 address bytes, so it never enters the DNS name, which is right because it only means something on the local machine. An IPv4-mapped address such as "::ffff:192.168.1.20" is queried under IP6.ARPA like any other IPv6 address. Translating it to its IPv4 name would be a separate choice, and I leave that out. The comments that describe only IPv4 also have to say that both forms are accepted.

Tests should pin down the generated names, since real DNS answers depend on the network. The useful cases are "2001:db8::1" giving 32 digits in the order above, "fe80::1" and "fe80::1%12" giving the same name, "192.168.1.20" unchanged, and "10.0.0.5:80" neither throwing nor changing. The helpers are private, so reaching them needs reflection or a check on the query leaving the machine. An end-to-end check against a server with an IPv6 PTR record is still worth doing on both platforms, because the parser on Windows CE is the part I'm least sure of.

@@ -1,13 +1,16 @@
 /*
- * Resolves an IPv4 address string to a host name through a reverse DNS lookup on Windows.
- * DnsHostnameFromIpAddress turns the dotted address into an IN-ADDR.ARPA name and hands it to
+ * Resolves an IPv4 or IPv6 address string to a host name through a reverse DNS lookup on Windows.
+ * DnsHostnameFromIpAddress turns a dotted address into an IN-ADDR.ARPA name, or an IPv6 address
+ * into an IP6.ARPA name of its hexadecimal digits in reverse order, and hands that name to
  * GetRecords. GetRecords passes the name to the native DnsQuery_W, walks the returned record list,
  * collects PTR host names and frees the list. The first name found is returned, or the input
  * itself when there is none.
  */
 using System;
 using System.Collections;
+using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 using OpenNETCF.Runtime.InteropServices;
 
 namespace Agilent.Cdf.Api.Lxi
@@ -32,10 +35,11 @@
 		/// <summary>
 		/// Falls back to the input unchanged when the query fails or finds no PTR record; on
 		/// platforms other than Windows NT or CE, GetRecords throws NotSupportedException instead.
+		/// Accepts a dotted IPv4 address or an IPv6 address in colon notation.
 		/// </summary>
 		internal static string DnsHostnameFromIpAddress(string ipaddress)
 		{
-			string addressToQuery = ReverseIpAddress(ipaddress);
+			string addressToQuery = ReverseLookupName(ipaddress);
 			// These options make the lookup skip the local resolver cache and NetBIOS, and go to
 			// the DNS servers on the wire.
 			string[] arr = GetRecords(addressToQuery, QueryTypes.DNS_TYPE_PTR,
@@ -92,6 +96,26 @@
 			return (string[])resultList.ToArray(typeof(string));
 		}
 
+		private static string ReverseLookupName(string ipaddress)
+		{
+			if (ipaddress.IndexOf(':') < 0)
+			{
+				return ReverseIpAddress(ipaddress);
+			}
+
+			IPAddress parsedAddress;
+			try
+			{
+				parsedAddress = IPAddress.Parse(ipaddress);
+			}
+			catch (FormatException)
+			{
+				// Not an IPv6 address in spite of the colon: treat the text as a dotted address.
+				return ReverseIpAddress(ipaddress);
+			}
+			return ReverseIpv6Address(parsedAddress.GetAddressBytes());
+		}
+
 		private static string ReverseIpAddress(string addressInNormalOrder)
 		{
 			string[] ipBytes = new string[] { "0", "0", "0", "0" };
@@ -107,6 +131,21 @@
 			string concatenatedAddress = string.Format("{0}.{1}.{2}.{3}.IN-ADDR.ARPA", ipBytes[3], ipBytes[2], ipBytes[1], ipBytes[0]);
 			return concatenatedAddress;
 		}
+
+		private static string ReverseIpv6Address(byte[] addressBytes)
+		{
+			const string hexDigits = "0123456789abcdef";
+			StringBuilder reversedAddress = new StringBuilder();
+
+			// Every hexadecimal digit is a label of its own, the least significant one first.
+			for (int index = addressBytes.Length - 1; index >= 0; index--)
+			{
+				reversedAddress.Append(hexDigits[addressBytes[index] & 0x0F]).Append('.');
+				reversedAddress.Append(hexDigits[addressBytes[index] >> 4]).Append('.');
+			}
+			reversedAddress.Append("IP6.ARPA");
+			return reversedAddress.ToString();
+		}
 		#endregion
 
 	}
